The OK handler of the certificate password dialog mixes three checks, error display, the certificate probe and closing the window in one long method. Each rejection repeats the same "set the message, return" pattern, and the minimum length of 6 is written in the test and again in the message. Closing on success sits inside the try that exists only to probe the certificate. The handler should read as "validate, then either show the error or accept". Messages, their order, the minimum length and what callers get through Password and Reboot must all stay the same.

Today OkButton_OnClick does everything inline. It tests Password1.Password.Length against 6, then compares Password1 with Password2, then builds an X509Certificate2 from Filename and Password1.SecurePassword inside a try. On success the same try block sets Password and Reboot and then sets DialogResult and calls Close. Each of the three failure paths assigns ErrorTextBlock.Text and returns, so the one pattern is written out three times. The certificate is bound to a local, cert, that is never read.

The awkward part is that the handler has two jobs. It decides whether the typed password is acceptable, and it acts on that decision. Because the success path sits inside the try, the catch covers more than the certificate constructor. The comment above the constructor explains that opening the file is the password check, but the try also wraps the property assignments and the closing of the window. The number 6 also shows up twice, once in the comparison and once in the message text, and nothing ties the two together.

I will split validation from action. A private ValidatePassword method returns the message to show, or null when the password is accepted. It runs the checks in the same order: length first, then match, then the certificate probe. The probe becomes its own small CanOpenCertificate method. Its try wraps only the X509Certificate2 constructor, returns true on success and false on any exception. It keeps the comment about missing or unreadable files being reported as an invalid password, because that is still exactly what happens. The handler then shrinks to one branch: show the error and return, or store Password and Reboot and close with a true result.

I considered keeping the inline ifs and only pulling the certificate probe out. That would still leave the handler repeating the assign-and-return pattern. Returning a message string keeps all three rejections in one place, and the handler touches ErrorTextBlock exactly once. A MinimumPasswordLength constant feeds both the comparison and the message. The message is built by concatenation, so it still reads "Password is too short, minimum 6 characters". DialogResult-then-Close is written the same way in both button handlers, so a small CloseWithResult helper serves both, and the cancel handler calls it with false.

Some examples. With "abc" typed twice, the present code shows "Password is too short, minimum 6 characters". The new code returns that same string from the first check. With "secret1" and "secret2", both versions show "Passwords to not match". I keep that text as it stands, typo included, because changing messages is not part of this work. With a matching password of six or more characters that the file rejects, the constructor throws. The old catch shows "Invalid Password", and the new probe returns false, which maps to the same string. A correct password sets Password from Password1.Password and Reboot from RebootCheckbox.IsChecked==true, then closes with true, as before. So the Machine caller still reads PW.Password for the upload, and the WebServer caller still reads PW.Password and PW.Reboot.

One edge case moves. Before, an exception from setting DialogResult or from Close would have been caught and shown as "Invalid Password". That happens, for example, when DialogResult is set on a window that was not opened modally. Now it propagates. The callers read PW.Password right after the dialog returns, so they probably open it with ShowDialog, and the old behaviour there was a misleading message rather than a feature. Still, this should be checked.

The constructor and its collapsing of the reboot checkbox are untouched, and so are the public properties and the constructor signature. The header comment still describes the behaviour accurately: at least six characters, typed twice, and the file opens as a certificate. The probe no longer binds the certificate to a local; constructing it is the whole test.

A test should pin down the message for each failing case in order. A short password that also mismatches must report the length error, not the mismatch. A matching valid password must leave Password equal to what was typed and DialogResult true. An unreadable file must still give "Invalid Password".

@@ -19,6 +19,9 @@
         public string Filename { get; private set; }
         public bool Reboot { get; private set; }
 
+        // Shortest password accepted; the too-short message quotes the same figure.
+        private const int MinimumPasswordLength = 6;
+
         public CertificatePassword(string Filename, eNvxCertificateType certType)
         {
             InitializeComponent();
@@ -34,36 +37,52 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (Password1.Password.Length < 6)
+            string error = ValidatePassword();
+            if (error != null)
             {
-                ErrorTextBlock.Text = "Password is too short, minimum 6 characters";
+                ErrorTextBlock.Text = error;
                 return;
             }
-            if (Password1.Password != Password2.Password)
-            {
-                ErrorTextBlock.Text = "Passwords to not match";
-                return;
-            }
-            try
-            {
-                // Opening the file is the password check; any failure, including a missing or
-                // unreadable file, is reported as an invalid password.
-                X509Certificate2 cert = new X509Certificate2(Filename, Password1.SecurePassword);
-                Password = Password1.Password;
-                Reboot = (RebootCheckbox.IsChecked==true);
-                DialogResult = true; Close();
-                return;
-            }
-            catch (Exception)
-            {
-                ErrorTextBlock.Text = "Invalid Password";
-                return;
-            }
+            Password = Password1.Password;
+            Reboot = (RebootCheckbox.IsChecked==true);
+            CloseWithResult(true);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false; Close();
+            CloseWithResult(false);
+        }
+
+        // Returns the message to show for the typed password, or null when it is accepted.
+        private string ValidatePassword()
+        {
+            if (Password1.Password.Length < MinimumPasswordLength)
+                return "Password is too short, minimum " + MinimumPasswordLength + " characters";
+            if (Password1.Password != Password2.Password)
+                return "Passwords to not match";
+            if (!CanOpenCertificate())
+                return "Invalid Password";
+            return null;
+        }
+
+        // Opening the file is the password check; any failure, including a missing or
+        // unreadable file, is reported as an invalid password.
+        private bool CanOpenCertificate()
+        {
+            try
+            {
+                new X509Certificate2(Filename, Password1.SecurePassword);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result; Close();
         }
     }
 }
